Opening a dashboard or a statistics source whose name occurs more than once in its menu or module fails with a bare runtime exception that says nothing useful. Callers should get a 409 API error, in Polish, naming the duplicated entry. Missing and unique names must behave as today.

Both lookups lean on SingleOrDefault, which covers two outcomes well: one match is returned and no match becomes null. With two matches it throws InvalidOperationException with a generic text about the sequence containing more than one matching element. That is a framework message about a collection, with no module, menu or item in it, and it probably surfaces as an unhandled server error. The neighbouring failures are expressed as ApiException with a status, a code and a Polish sentence, so the duplicate case is the odd one out. The comments already admit that the throw can happen.

I collect the matches into an array, throw an ApiException when there is more than one, and otherwise take FirstOrDefault. Catching InvalidOperationException around the query would be shorter, but in DashboardAsync the same expression awaits MenusAsync, so a catch could relabel an unrelated failure as a duplicate name. Silently taking the first match is worse still: the user could open the wrong dashboard or report source without knowing it. I choose 409 because the request is well formed and the conflict lies in the menu definitions, and I give each lookup its own code so that it is not confused with the existing 404 statistics_menu.

Take a menu "Sprzedaż" with two descendants named "Podsumowanie". Today DashboardAsync throws InvalidOperationException; afterwards it throws 409 dashboard_ambiguous, with both names in the text. For StatisticsMenu, a module "crm" with a single menu "Klienci" returns that menu before and after, and an unknown "Inne" still gives 404 with "Nie znaleziono źródła raportów."

A dashboard name with no match still leaves selected null, so the property pattern below handles it as now. I do not narrow duplicates to dashboards only: a dashboard and a list sharing a name fail today, and resolving that pair would be a new rule, not a clearer error. Tests should pin zero, one and two matches for each lookup, checking the status and code for duplicates and that the message contains the requested name. The comments that describe SingleOrDefault throwing have to change as well.

@@ -225,10 +225,14 @@
         CancellationToken ct = default)
     {
         // Uses the fully filtered menu, so a dashboard hidden or rejected there is unavailable
-        // here too. SingleOrDefault throws if two descendants share the requested name.
-        var selected = NavigationCatalog.Descendants((await MenusAsync(ct))
+        // here too. A name shared by several descendants is reported as a conflict.
+        var matches = NavigationCatalog.Descendants((await MenusAsync(ct))
             .Where(entry => entry.Module == module && entry.Name == menu)
-            .SelectMany(entry => entry.Items)).SingleOrDefault(entry => entry.Name == item);
+            .SelectMany(entry => entry.Items)).Where(entry => entry.Name == item).ToArray();
+        if (matches.Length > 1)
+            throw new Database.ApiException(409, "dashboard_ambiguous",
+                $"Nazwa „{item}” występuje w menu „{menu}” więcej niż raz, więc nie można wskazać dashboardu.");
+        var selected = matches.FirstOrDefault();
         // The property pattern also fails on null, so a missing item gets the generic message
         // instead of an item reason.
         if (selected is not { Supported: true, ViewKind: "dashboard", Dashboard: not null })
@@ -409,12 +413,18 @@
             catalog.Menus().Where(menu => menu.StatisticsCount > 0).ToArray(), ct);
 
     /// <summary>
-    /// Throws a 404 API error when no menu matches the module and name. SingleOrDefault throws if
+    /// Throws a 404 API error when no menu matches the module and name, and a 409 API error when
     /// more than one matches.
     /// </summary>
-    private NavigationMenu StatisticsMenu(string module, string menu) =>
-        catalog.Menus().SingleOrDefault(m => m.Module == module && m.Name == menu)
-        ?? throw new Database.ApiException(404, "statistics_menu", "Nie znaleziono źródła raportów.");
+    private NavigationMenu StatisticsMenu(string module, string menu)
+    {
+        var matches = catalog.Menus().Where(m => m.Module == module && m.Name == menu).ToArray();
+        if (matches.Length > 1)
+            throw new Database.ApiException(409, "statistics_menu_ambiguous",
+                $"Menu „{menu}” występuje w module „{module}” więcej niż raz, więc nie można wskazać źródła raportów.");
+        return matches.FirstOrDefault()
+            ?? throw new Database.ApiException(404, "statistics_menu", "Nie znaleziono źródła raportów.");
+    }
 
     /// <summary>
     /// The three statistics methods resolve the menu synchronously, so the 404 is thrown before any
